When the server rejects a session restore, the client silently falls back to a fresh login, and nothing records why the old session was refused. When a registration reply arrives with no credentials at all, nothing happens and the player may be left staring at a spinner with no trace of the cause. Both outcomes should leave a clear diagnostic record so these stalls and fallbacks can be traced.

The restore-failure handler receives an `ActionError` but never uses it. It clears the session, moves back to the Account state, calls `Login(true)` and resets the sleep timeout. From the log there is no way to tell that a restore was attempted or why the server refused it. The client just appears to log in again. The register-success handler has a similar blind spot. It branches on `fbLoginCredentials` and `guestLoginCredentials`. If both are null it falls out of the method: nothing is stored, no login action is sent, and no log line is written. The registration paths probably leave a spinner showing, either the one from the account button or the Connecting one from the nickname input. In that case the player stays on it indefinitely and leaves no evidence behind.

For the restore failure I want one `Logger.LogError` line under the `Network` component. That matches how the remote-logout handler already reports unexpected reasons. The line should carry the error, `_account.PlayerId` and `_account.MapJoined`. It has to be written before `_account.ClearSession()`, because after that call the player id and map flag are probably gone. I do not want to send a problem report here. A restore can fail for ordinary reasons such as an expired session, and reporting every one would flood the reports.

A register success without any credentials is a different matter. It is a malformed server reply, so an `else` branch that both logs and calls `ProblemReportSender.SendReportAProblem` fits the file's existing pattern for unexpected server answers. Including the stored `LastSessionType` in the log line shows which flow (guest or Facebook) was waiting on the reply. I considered closing the spinner in that branch as well. That would change behaviour rather than add diagnostics, so I leave the flow as it is and only make it visible. The doc comment on that method currently says that with both null nothing is stored or sent. It stays true, but it must also mention the log and report.

Nothing else changes: no return values, no ordering of the existing calls, no stored options. Only string formatting is added, and `String.Format` on an enum, a bool or a numeric id cannot throw. A test should check two things. A restore failure produces exactly one log entry, written while the player id is still populated. A register success with two null credential objects produces one log entry and one problem report, while still sending no `LoginAction`.

Here is an example. A restore refused with `FORCED_LOGOUT` for player 42, not on a map, currently goes straight to `Login(true)` with no output. Afterwards the log reads "RestoreSession failed: FORCED_LOGOUT (player 42, mapJoined False)" before the same fallback runs. A register reply with both credentials null while the stored type is Guest is silent today. Afterwards it logs "RegisterSucceeded without credentials, last session type Guest" and sends the report "RegisterSucceeded: no credentials".

@@ -487,11 +487,16 @@
         }
 
         /// <summary>
-        /// The session is dropped and Login(true) runs, so a stored guest logs in again
+        /// The failure is logged with the error and the player id while the session still holds
+        /// them. The session is then dropped and Login(true) runs, so a stored guest logs in again
         /// automatically; the screen sleep timeout goes back to the system setting.
         /// </summary>
         private void ProcessEventServiceOnRestoreSessionFailed(ActionError actionError)
         {
+            // Logged before ClearSession so the player id and map flag are still available.
+            Logger.LogError(Logger.LogComponents.Network,
+                String.Format("RestoreSession failed: {0} (player {1}, mapJoined {2})",
+                    actionError, _account.PlayerId, _account.MapJoined));
             _account.ClearSession();
             _processActionService.SetGameState(GameState.Account);
             Login(true);
@@ -788,7 +793,8 @@
 
         /// <summary>
         /// Facebook credentials win if both are present; the chosen credentials and session type
-        /// are stored, then a login action is sent. If both are null nothing is stored or sent.
+        /// are stored, then a login action is sent. If both are null nothing is stored or sent, and
+        /// the empty reply is logged and reported as a problem.
         /// </summary>
         private void ProcessEventServiceOnRegisterSucceeded(pFacebookLoginCredentials fbLoginCredentials, pGuestLoginCredentials guestLoginCredentials)
         {
@@ -806,6 +812,15 @@
                 _optionsService.SetUserAuthId(guestLoginCredentials.id);
                 _optionsService.SetUserAuthKey(guestLoginCredentials.auth_key);
                 _processActionService.LoginAction(SessionType.Guest);
+            }
+            else
+            {
+                // No credentials means no login is sent, so the registration spinner is left up;
+                // record it so the stall can be traced.
+                Logger.LogError(Logger.LogComponents.Network,
+                    String.Format("RegisterSucceeded without credentials, last session type {0}",
+                        _optionsService.Options.LastSessionType));
+                ProblemReportSender.SendReportAProblem("RegisterSucceeded: no credentials");
             }
         }
 
